Creating an object type that inherits from others takes one call for the type and then a separate call for every supertype. Each of those calls checks only its own arguments, so a mistyped supertype id is noticed only after the new type, and perhaps some of its links, already sit in the open transaction. Callers should be able to create a type together with all its supertypes in a single request, with every id checked before anything is written. Failures should be reported as they are today, and the existing create and inherit operations must behave exactly as before.

ObjTypeCreate builds a command for up_spdm_objtype_create, binds the name, texts, flags and package, and gets the new id through the p_id output parameter. Nothing among those parameters says what the type inherits from. That is the job of ObjTypeCreateInherit, which runs up_spdm_inherit_create with one p_super and one p_sub. A type with three parents is therefore four separate calls, and the caller has to carry the id from the first one into the other three.

The weakness is in the ordering rather than the number of calls. ObjTypeCreateInherit needs a subtype id, so it cannot be called until the type exists. Its supertype arrives as a string and is bound as the integer intSupertypeId, so a malformed value is only discovered inside that call. By then the create procedure has already run, and the caller is left with a half-described type in its transaction.

Take supertypes "12" and "x7" for a new type, and suppose the create procedure generates 17. Today the type is created and the caller gets "17", the link from 12 to 17 is created, and only then does "x7" fail to parse. Type 17 and one link are pending at that moment. With the new method, "x7" is rejected in the loop that fills intSupertypeIds, before GetConnection is called, so neither procedure has run.

With supertypes "12" and "15" the two routes end with the same rows: one type and two links. The difference is that the new method uses one connection, opened once, and gives back "17" only after both links exist. An empty array is also valid: the link loop does nothing, and the outcome matches a plain create.

I am adding this as a method of its own, ObjTypeCreateWithSupertypes, and leaving the signature of ObjTypeCreate alone. The class implements IDatabase, and an extra parameter on an existing method, even an optional one, would probably stop it from satisfying the interface. The new method is reachable through OracleDatabase itself. Offering it on IDatabase would mean giving every other implementation the same operation, and that is a separate decision.

The simplest alternative is to parse the supertypes up front and then call ObjTypeCreate and ObjTypeCreateInherit in turn. It would work, but each nested call takes and releases its own connection, parses the same strings again and hands the subtype id back and forth as text. It also makes the create hand out an id before the links are done. I prefer to run the commands directly and share the parts that must not drift apart.

Those shared parts are the parameter bindings and the error mapping. Copying the bindings would leave two lists of p_ names to keep in step with each procedure. So BuildObjTypeCreateCommand and BuildInheritCreateCommand take them over, and both old and new methods use them. The builders only build. ObjTypeCreate still opens its connection after the command is complete, as its comment says, and reads the id from the same output parameter, which now reaches it through an out argument.

The error mapping moves in the same way. HandleObjTypeCreateError keeps the order of ErrorCode20005 with the name, guylusnkoode with the package id, and then the general handler. HandleInheritCreateError keeps ErrorCode20007, ErrorCode20008 and ErrorCode20009 with the supertype, the subtype and the pair. The existing methods pass in the same values they used to put into the context objects, so their reports should not change.

The combined method has to know which step failed, because the two mappings name different things. I keep a supertypeId variable that is null while the type itself is being created and then holds the entry currently being linked. If it is null in the catch block, the create mapping applies; otherwise the inherit mapping applies with that supertype and the new id. Running both mappings one after the other would not work, since the first ends in HandleDatabaseException, which probably always throws.

The id output needs some care. It starts as an empty string, and the generated id stays in the local newId until every link has been made. If an error handler did return normally, the caller would see an empty id instead of one for a type with only some of its links. The local is still available to the catch block, where the inherit mapping needs it as the subtype.

This does not make the method atomic by itself. If the database rejects the second link, the type and the first link are already in the active transaction, just as they are with separate calls, and the caller still has to roll back. What goes away is the case where the cause is a malformed id, which can be known in advance. Whether a well-formed supertype exists is still for the procedure to judge.

A supertype listed twice is passed through as given. The second link is probably refused under one of the inherit error codes, as it would be with two separate calls, and dropping it silently would hide a caller's mistake. A null array fails the null check, and an empty entry fails the same kind of check that protects the other ids. Links are created in the order of the array.

Like the operations it combines, the method calls EnsureTransactionActive and registers the pre-commit action with ToggleState.Off. It registers once where separate calls would do so once each. The argument is the same every time, so I expect repeated registration to add nothing, but that is worth confirming where RegisterPreCommitAction is defined.

A test should pin down that a malformed second supertype throws and leaves no new type in the transaction, that two good supertypes give both links and a usable id, and that an empty array behaves like ObjTypeCreate. It should also provoke a failure in each step and compare the report with the one from the separate operation, and rerun the existing create and inherit cases, since both now go through the shared helpers.

@@ -7,7 +7,8 @@
  * IceNetRuntimeException and DatabaseImplException are rethrown unchanged, while any other
  * exception goes through the DbConversions handlers, and the connection is released in finally.
  * Methods that change the metamodel first call EnsureTransactionActive, and some also call
- * RegisterPreCommitAction.
+ * RegisterPreCommitAction. ObjTypeCreateWithSupertypes creates a type and then one inheritance
+ * link per supertype, all on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +181,8 @@
         OracleConnection oraConn = GetConnection();
         try
         {
-            OracleCommand cmd = CreateProcedureCommand(oraConn, "spdm_procs.up_spdm_objtype_create");
-            AddInputParameter2(cmd, "p_name", NameParam, name);
-            AddInputParameter2(cmd, "p_dispname", DisplayNameParam, displayName);
-            AddInputParameter2(cmd, "p_descr", DescriptionParam, description);
-            // The three booleans go to the procedure as integer flags: true becomes 1 and false
-            // becomes 0.
-            AddInputParameter2(cmd, "p_is_abstract", FlagParamType, (isAbstract ? 1 : 0));
-            AddInputParameter2(cmd, "p_is_bulk", FlagParamType, (isBulk ? 1 : 0));
-            AddInputParameter2(cmd, "p_packid", IdParam, intPackId);
-            AddInputParameter2(cmd, "p_is_extended", FlagParamType, (isExtended ? 1 : 0));
-            // The new id is returned through this output parameter, which is read only after
-            // ExecuteNonQuery.
-            OracleParameter _p_id = AddOutputParameter2(cmd, "p_id", IdParam);
+            OracleParameter _p_id;
+            OracleCommand cmd = BuildObjTypeCreateCommand(oraConn, name, displayName, description, isAbstract, isBulk, intPackId, isExtended, out _p_id);
 
             // Here the connection is opened only after the command is fully built, the reverse of
             // the where-used and prepare methods.
@@ -214,23 +204,124 @@
         catch (Exception e)
         {
             // Process an unexpected Oracle exception
-            ObjTypeCreateContext errorContext = new ObjTypeCreateContext();
-            // The name and package id are captured so that the log text for each Oracle error code
-            // can name the value involved.
-            errorContext.Value = name;
-            errorContext.Text = packId;
-            errorContext.Error = e;
-            // Two specific Oracle error codes are checked in turn, each paired with its own log
-            // text: the name for ErrorCode20005 and the package id for guylusnkoode.
-            // HandleDatabaseException comes last for anything else.
-            DbConversions.HandleOracleError(errorContext.Error, ErrorCode20005, errorContext.LogValue);
-            DbConversions.HandleOracleError(errorContext.Error, guylusnkoode, errorContext.LogText);
-            DbConversions.HandleDatabaseException(errorContext.Error);
-        }
-        finally
-        {
-            ReleaseConnection(oraConn);
-        }
+            HandleObjTypeCreateError(e, name, packId);
+        }
+        finally
+        {
+            ReleaseConnection(oraConn);
+        }
+    }
+
+
+    /// <summary>
+    /// Creates an object type together with its supertype links, all on one connection. Every id is
+    /// parsed before the first procedure runs, so a malformed supertype id leaves no type behind.
+    /// An empty aSupertypeIds array creates the type without links.
+    /// </summary>
+    public void ObjTypeCreateWithSupertypes(string name, string displayName, string description, bool isAbstract, bool isBulk, string packId, bool isExtended, string[] aSupertypeIds, out string id)
+    {
+        LogCallerIfDebugEnabled();
+
+        // Input argument checks
+        ArgumentValidator.CheckNotEmpty("name", name, true);
+        ArgumentValidator.CheckNotEmpty("displayName", displayName, true);
+        ArgumentValidator.CheckNotNull("description", description);
+        ArgumentValidator.CheckNotEmpty("packId", packId, true);
+        ArgumentValidator.CheckNotNull("aSupertypeIds", aSupertypeIds);
+
+        EnsureTransactionActive();
+        RegisterPreCommitAction(ToggleState.Off);
+
+        id = "";
+
+        int intPackId = DbConversions.ParseIdOrThrow(packId, ArgumentValidator.IsPackageId);
+        int[] intSupertypeIds = new int[aSupertypeIds.Length];
+        for (int i = 0; i < aSupertypeIds.Length; i++)
+        {
+            ArgumentValidator.CheckNotEmpty("aSupertypeIds", aSupertypeIds[i], true);
+            intSupertypeIds[i] = DbConversions.ParseIdOrThrow(aSupertypeIds[i], ArgumentValidator.IsObjTypeId);
+        }
+
+        string newId = "";
+        // Null while the type itself is created, then the supertype being linked; the catch path
+        // uses it to pick the matching error mapping.
+        string supertypeId = null;
+
+        OracleConnection oraConn = GetConnection();
+        try
+        {
+            OracleParameter _p_id;
+            OracleCommand cmd = BuildObjTypeCreateCommand(oraConn, name, displayName, description, isAbstract, isBulk, intPackId, isExtended, out _p_id);
+
+            OpenConnection(oraConn);
+            cmd.ExecuteNonQuery();
+
+            int intNewId = (int)_p_id.Value;
+            newId = intNewId.ToString(CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < intSupertypeIds.Length; i++)
+            {
+                supertypeId = aSupertypeIds[i];
+                BuildInheritCreateCommand(oraConn, intSupertypeIds[i], intNewId).ExecuteNonQuery();
+            }
+
+            // The id is handed out only once every link exists.
+            id = newId;
+        }
+        catch (IceNetRuntimeException)
+        {
+            throw;
+        }
+        catch (DatabaseImplException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            // Process an unexpected Oracle exception
+            if (supertypeId == null)
+                HandleObjTypeCreateError(e, name, packId);
+            else
+                HandleInheritCreateError(e, supertypeId, newId);
+        }
+        finally
+        {
+            ReleaseConnection(oraConn);
+        }
+    }
+
+
+    private OracleCommand BuildObjTypeCreateCommand(OracleConnection oraConn, string name, string displayName, string description, bool isAbstract, bool isBulk, int intPackId, bool isExtended, out OracleParameter newIdParam)
+    {
+        OracleCommand cmd = CreateProcedureCommand(oraConn, "spdm_procs.up_spdm_objtype_create");
+        AddInputParameter2(cmd, "p_name", NameParam, name);
+        AddInputParameter2(cmd, "p_dispname", DisplayNameParam, displayName);
+        AddInputParameter2(cmd, "p_descr", DescriptionParam, description);
+        // The three booleans go to the procedure as integer flags: true becomes 1 and false
+        // becomes 0.
+        AddInputParameter2(cmd, "p_is_abstract", FlagParamType, (isAbstract ? 1 : 0));
+        AddInputParameter2(cmd, "p_is_bulk", FlagParamType, (isBulk ? 1 : 0));
+        AddInputParameter2(cmd, "p_packid", IdParam, intPackId);
+        AddInputParameter2(cmd, "p_is_extended", FlagParamType, (isExtended ? 1 : 0));
+        // The new id is returned through this output parameter, to be read only after
+        // ExecuteNonQuery.
+        newIdParam = AddOutputParameter2(cmd, "p_id", IdParam);
+        return cmd;
+    }
+
+
+    private void HandleObjTypeCreateError(Exception e, string name, string packId)
+    {
+        ObjTypeCreateContext errorContext = new ObjTypeCreateContext();
+        errorContext.Value = name;
+        errorContext.Text = packId;
+        errorContext.Error = e;
+        // Two specific Oracle error codes are checked in turn, each paired with its own log
+        // text: the name for ErrorCode20005 and the package id for guylusnkoode.
+        // HandleDatabaseException comes last for anything else.
+        DbConversions.HandleOracleError(errorContext.Error, ErrorCode20005, errorContext.LogValue);
+        DbConversions.HandleOracleError(errorContext.Error, guylusnkoode, errorContext.LogText);
+        DbConversions.HandleDatabaseException(errorContext.Error);
     }
 
 
@@ -428,9 +519,7 @@
         OracleConnection oraConn = GetConnection();
         try
         {
-            OracleCommand cmd = CreateProcedureCommand(oraConn, "spdm_procs.up_spdm_inherit_create");
-            AddInputParameter2(cmd, "p_super", IdParam, intSupertypeId);
-            AddInputParameter2(cmd, "p_sub", IdParam, intSubtypeId);
+            OracleCommand cmd = BuildInheritCreateCommand(oraConn, intSupertypeId, intSubtypeId);
 
             OpenConnection(oraConn);
             cmd.ExecuteNonQuery();
@@ -446,21 +535,39 @@
         catch (Exception e)
         {
             // Process an unexpected Oracle exception
-            ObjTypeCreateInheritContext errorContext = new ObjTypeCreateInheritContext();
-            // Three error codes are checked in order: one logged with the supertype alone, one
-            // with the subtype alone, and one with the pair.
-            errorContext.Primary = supertypeId;
-            errorContext.Secondary = subtypeId;
-            errorContext.Error = e;
-            DbConversions.HandleOracleError(errorContext.Error, ErrorCode20007, errorContext.LogPrimary);
-            DbConversions.HandleOracleError(errorContext.Error, ErrorCode20008, errorContext.LogSecondary);
-            DbConversions.HandleOracleError(errorContext.Error, ErrorCode20009, errorContext.LogPrimarySecondary);
-            DbConversions.HandleDatabaseException(errorContext.Error);
-        }
-        finally
-        {
-            ReleaseConnection(oraConn);
-        }
+            HandleInheritCreateError(e, supertypeId, subtypeId);
+        }
+        finally
+        {
+            ReleaseConnection(oraConn);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the command that links one subtype to one supertype; the caller executes it.
+    /// </summary>
+    private OracleCommand BuildInheritCreateCommand(OracleConnection oraConn, int intSupertypeId, int intSubtypeId)
+    {
+        OracleCommand cmd = CreateProcedureCommand(oraConn, "spdm_procs.up_spdm_inherit_create");
+        AddInputParameter2(cmd, "p_super", IdParam, intSupertypeId);
+        AddInputParameter2(cmd, "p_sub", IdParam, intSubtypeId);
+        return cmd;
+    }
+
+
+    private void HandleInheritCreateError(Exception e, string supertypeId, string subtypeId)
+    {
+        ObjTypeCreateInheritContext errorContext = new ObjTypeCreateInheritContext();
+        // Three error codes are checked in order: one logged with the supertype alone, one
+        // with the subtype alone, and one with the pair.
+        errorContext.Primary = supertypeId;
+        errorContext.Secondary = subtypeId;
+        errorContext.Error = e;
+        DbConversions.HandleOracleError(errorContext.Error, ErrorCode20007, errorContext.LogPrimary);
+        DbConversions.HandleOracleError(errorContext.Error, ErrorCode20008, errorContext.LogSecondary);
+        DbConversions.HandleOracleError(errorContext.Error, ErrorCode20009, errorContext.LogPrimarySecondary);
+        DbConversions.HandleDatabaseException(errorContext.Error);
     }
 
 
